The advanced-level panel never shows how many stars the player earned on each advanced level. Only the small-level panel draws star icons, so an advanced item keeps whatever icons it had, however the level was scored. When the advanced levels are unlocked, each advanced item that carries star icons should show the stars earned in advanced mode, the same way small levels do.

DoInitAdvanceLevelMenuData reads the group's basic stars and then switches GlobalManager.isLoadAdvanceLevel on. From the switch onward, ScoreManager reads advanced keys. It then shows the advanced items, or shows advLevelHelp when they are locked, and returns. Nothing on this path touches star icons. The only star drawing is SetupStars, and it walks the children of the object named "SmallLevels". So the advanced panel has no way to reflect advanced scores. For example, suppose a player scored 3 stars on advanced level 2. Its icons "1" to "3" stay in whatever active state the scene left them, which may be all hidden or all shown. A score of 1 looks the same as a score of 3.

The natural fix is to reuse the rule SetupStars already applies: an icon named k is active when k is at most the saved score. I want to avoid copying the inner loop, so I move it into a small helper that takes the LevelStartScores transform and a score. SetupStars calls the helper and its behaviour stays exactly as it is. A second method walks the advanceLevels array the controller already holds, instead of searching the scene by name. DoInitAdvanceLevelMenuData has just activated those same objects, so there is no reliance on GameObject.Find or on a panel name I would have to guess.

The advanced items are not documented as following the small-level naming contract, so I am defensive in the new method only. An item whose name does not parse as an integer is skipped, and so is an item with no LevelStartScores child. Each item is otherwise left untouched. This matters because the menu tests call DoInitAdvanceLevelMenuData(3) and DoInitAdvanceLevelMenuData(4) on plain objects, which probably have neither a numeric name nor star children. Those calls must still run without throwing. Star icon names themselves still go through int.Parse, the same contract SetupStars already states.

The drawing runs only when isUnlocked is true. When the levels are locked they are hidden and the help item takes their place, so there is nothing to draw. The call sits after isLoadAdvanceLevel is set to true, so ScoreManager.GetLevelScore returns advanced-mode scores for GlobalManager.curBigLevel, which was set at the top of the method. Take that advanced level 2 again with a saved advanced score of 3 and icons "1" to "4". Today the icons keep their scene state. With the change, "1", "2" and "3" show and "4" hides. With a score of 0, all four hide.

A test should pin down three things. An unlocked group with a numerically named advanced item and star children ends with exactly the icons up to the advanced score active. A locked group leaves those icons alone. Items without a numeric name or a LevelStartScores child do not throw. It should also check that the basic score for the same level is not the one used, since the flag order is the point.

@@ -82,6 +82,11 @@
         }
         // The help item takes the levels' place while they are locked.
         NGUITools.SetActive(advLevelHelp, !isUnlocked);
+        // Runs after the flag is on, so the icons show advanced-mode scores; locked items are
+        // hidden and need none.
+        if (isUnlocked) {
+            SetupAdvanceStars();
+        }
     }
 
     private void LoadAdvanceLevel()
@@ -180,9 +185,30 @@
         foreach (Transform child in slview) {
             // Scores come from whichever mode isLoadAdvanceLevel currently selects.
             int levelScore = ScoreManager.GetLevelScore(GlobalManager.curBigLevel, int.Parse(child.gameObject.name));
-            foreach (Transform starIconChild in child.transform.Find("LevelStartScores")) {
-                starIconChild.gameObject.active = int.Parse(starIconChild.gameObject.name) <= levelScore;
+            SetStarIcons(child.transform.Find("LevelStartScores"), levelScore);
+        }
+    }
+
+    /// <summary>
+    /// Advanced items are read by their level number like small-level items. An item whose name
+    /// is not a number, or that has no LevelStartScores child, is left as it is.
+    /// </summary>
+    private void SetupAdvanceStars()
+    {
+        foreach (GameObject advanceLevel in advanceLevels) {
+            int n;
+            Transform scores = advanceLevel.transform.Find("LevelStartScores");
+            if (scores == null || !int.TryParse(advanceLevel.name, out n)) {
+                continue;
             }
+            SetStarIcons(scores, ScoreManager.GetLevelScore(GlobalManager.curBigLevel, n));
+        }
+    }
+
+    private void SetStarIcons(Transform scores, int levelScore)
+    {
+        foreach (Transform starIconChild in scores) {
+            starIconChild.gameObject.active = int.Parse(starIconChild.gameObject.name) <= levelScore;
         }
     }
 
